The scene that build makes is flat: every object that fill creates for a view or controller sits at the scene root, unlike the prefab it stands in for. Hiding a view with SetActive(false) leaves its buttons, images and other parts active, and a test cannot reach a view's parts through its transform. I want an opt-in way to build the scene so that each filled object becomes a child of the object whose field it fills. The default call to build must keep today's flat scene, because existing callers and tests may rely on it.

Today build makes the ApplicationController, one GameObject per controller type and one per view, then calls fill on each controller and view. fill walks the public fields and gives every empty GameObject or component reference that is neither marked HideInInspector nor of a Controller type a fresh object from make. make always calls new GameObject(p_name) and, for a component type, adds the component through a reflected AddComponent. Nothing ever sets a parent, so every object fill makes is a root object. fill's own comment says it works "as a scene's prefab would", but a prefab nests its parts under the object that owns them, and this scene does not.

This matters most for the views. build sets each view inactive with view.gameObject.SetActive(false) and then calls fill(view). The objects fill creates for that view's fields are separate root objects, so they stay active while the view is hidden. Take a view with an array field m_items. Today it gets m_items0 and m_items1 as two active root objects, and nothing about them follows the view's visibility. In a real scene they would be inactive in hierarchy until the view opens. A test also has no way to reach them from the view's transform. It can only hold the field or search the whole scene.

I do not want to change the default, though. FindObjectsOfType skips inactive objects, and build itself uses it to find the ViewController, GameController, EntityController and EffectsController. Tests or game code may well use the same call to find parts that today are active roots. If I nested those parts under hidden views, they would quietly drop out of such searches. So the nesting is an option. build gains a bool p_nested parameter that defaults to false. Both existing calls, Scene.build() in the program and m_application = Scene.build() in the game test, still compile and still get the flat scene they get today.

The parent has to reach make, and fill has to know whether to pass one. make therefore takes a Transform p_parent. When it is not null, the new GameObject is moved under it with SetParent(p_parent, false). I could have kept the flag in a static field set by build. But this class is static, and Engine.reset is already called at the start of every build. A static flag is one more piece of state that could leak from one build into the next. Passing p_nested down through fill keeps each build self-contained. fill is private, so its signature is free to change, and so is make's.

The parenting happens after AddComponent, not before. If make parented first and the parent were an inactive view, the new component would be added to an object that is inactive in hierarchy, and Awake would be put off until the view opens. That would be a second behavioural change hidden inside the first. By adding the component while the object is still a root, Awake and OnEnable run at the moment of creation exactly as they do today. Only the object's place in the hierarchy differs. The object then goes inactive in hierarchy under the hidden view, and opening the view brings it back. I also read gameObject.transform only after the component is added, so a UI component that swaps in a RectTransform is parented through that RectTransform.

In fill, the parent comes from p_object itself. If it is a Component, its transform is used; if it is a GameObject, its own transform is used; otherwise it is null. That third case is only a safety net, since every call to fill today passes a component or a GameObject. When p_nested is false the parent is always null, and make behaves exactly as it does now. The parent is worked out once per fill call, before the field loop, because every field of one object shares the same owner.

Both branches of the field loop pass that parent. Array elements get it: with nesting, m_items0 and m_items1 become children of the object holding m_items. Those elements are still not filled in turn, and I leave that alone because it is a separate matter. The single-reference branch passes the parent to make and then calls fill(value, p_nested). The recursion therefore hangs a nested component's own new objects under that component, and the hierarchy follows the chain of references down.

The controllers and the views themselves stay at the root even when nesting. Their make calls pass null. I do not know that none of the controllers calls something root-only on its own GameObject, such as DontDestroyOnLoad, which only works on root objects. ApplicationController probably links the controllers by its own means rather than through the hierarchy. Moving them under Application would be a different change with its own risks. So the option covers only what fill creates, which is the prefab-like part of the scene.

The hand-set lines later in build still hold under nesting. game.currentRoom is still a Room that fill made, now a child of the GameController's object. effects.flashCanvas, blendImage and blendImageUnderlay become children of the EffectsController's object, and the later AddComponent calls on their GameObjects work the same. A Canvas on a child object is a nested canvas, which Unity accepts. The comment there about currentRoom remains true. The header comment, fill's comment, make's summary and the comment on the single-reference branch all need a clause about the parenting so that they are not misleading.

Two examples show the difference. For a view with m_items, build() still gives two active root objects named m_items0 and m_items1. build(true) gives the same two names as children of that view. Their activeInHierarchy is false until the view is set active, and view.transform.Find("m_items0") returns the first one. For the GameController, build() leaves currentRoom at the root. build(true) puts it under the GameController's object, and any objects that fill gives Room's own empty references end up under Room in turn.

A test of the option should build with true and check three things. First, each element of a filled array field and each filled single reference has the owning object's transform as its parent. Second, the filled parts of a hidden view report activeInHierarchy as false and become active when the view is opened. Third, a second build with the default still leaves those parts at the root with no parent.

@@ -6,7 +6,9 @@
  * creates a GameObject and, unless the type asked for is GameObject itself, adds a component of
  * that type to it. fill walks a new object's public fields and gives each empty GameObject or
  * component reference a fresh object, recursing into single references. ForgetAllCredentials first
- * clears any PlayFab account still logged in from an earlier build.
+ * clears any PlayFab account still logged in from an earlier build. When build is asked to nest,
+ * each object fill makes becomes a child of the object whose field it fills, so hiding a view also
+ * hides its parts; by default every object stays at the scene root as before.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,9 @@
 // The engine's part of the start: makes the scene's objects and fills what the inspector would fill.
 public static class Scene
 {
-    public static ApplicationController build()
+    // With p_nested, every object fill makes is parented under the object whose field it fills, as in a
+    // prefab, so hiding a view hides its parts too; without it every object sits at the scene root.
+    public static ApplicationController build(bool p_nested = false)
     {
         Engine.reset();
         PlayFabClientAPI.ForgetAllCredentials();
@@ -28,7 +32,7 @@
         Type[] controllers = { typeof(StateController), typeof(DataController), typeof(GameController), typeof(EntityController),
             typeof(EconomyController), typeof(IAPController), typeof(GameScreen), typeof(TransitionController), typeof(EffectsController), typeof(ViewController) };
         foreach (Type type in controllers)
-            fill(make(type, type.Name));
+            fill(make(type, type.Name, null), p_nested);
 
         // the views, in ViewDefinition's order, hidden until opened
         Type[] views = { typeof(SplashScreen), typeof(SettingsScreen), typeof(GenericPopupChoice), typeof(FacebookLoginPopup),
@@ -38,11 +42,11 @@
         // Each made component is cast to View, so every listed type has to derive from View or
         // this throws InvalidCastException; the array position then serves as the ViewDefinition
         // value in open and close.
-        viewController.m_views = Array.ConvertAll(views, type => (View)make(type, type.Name));
+        viewController.m_views = Array.ConvertAll(views, type => (View)make(type, type.Name, null));
         foreach (View view in viewController.m_views)
         {
             view.gameObject.SetActive(false);
-            fill(view);
+            fill(view, p_nested);
         }
 
         GameController game = UnityEngine.Object.FindObjectsOfType<GameController>()[0];
@@ -62,18 +66,29 @@
 
     /// <summary>
     /// AddComponent&lt;T&gt; is called through reflection because the type is known only at run
-    /// time; each call makes exactly one new GameObject named p_name.
+    /// time; each call makes exactly one new GameObject named p_name, a child of p_parent when
+    /// p_parent is not null and a root object otherwise. The component is added before the
+    /// parenting, so it wakes as a root object would even when p_parent is inactive.
     /// </summary>
-    static object make(Type p_type, string p_name)
+    static object make(Type p_type, string p_name, Transform p_parent)
     {
         GameObject gameObject = new GameObject(p_name);
-        if (p_type == typeof(GameObject)) return gameObject;
-        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(p_type).Invoke(gameObject, null);
+        object made = p_type == typeof(GameObject) ? gameObject
+            : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(p_type).Invoke(gameObject, null);
+        if (p_parent != null) gameObject.transform.SetParent(p_parent, false);
+        return made;
     }
 
-    // gives every empty reference to an object, a component or two of them its own new object, as a scene's prefab would
-    static void fill(object p_object)
+    // gives every empty reference to an object, a component or two of them its own new object, as a scene's prefab would;
+    // with p_nested each new object becomes a child of p_object's own GameObject
+    static void fill(object p_object, bool p_nested)
     {
+        // Only a component or a GameObject has a transform to hang new objects under; anything
+        // else leaves them at the scene root even when nesting.
+        Transform parent = null;
+        if (p_nested && p_object is Component) parent = ((Component)p_object).transform;
+        else if (p_nested && p_object is GameObject) parent = ((GameObject)p_object).transform;
+
         // GetFields with no binding flags returns only public fields, so private fields are never
         // filled.
         foreach (FieldInfo field in p_object.GetType().GetFields())
@@ -94,15 +109,16 @@
                 // a field m_items gets m_items0 and m_items1; these elements are not filled in
                 // turn.
                 Array items = Array.CreateInstance(type, 2);
-                for (int i = 0; i < 2; i++) items.SetValue(make(type, field.Name + i), i);
+                for (int i = 0; i < 2; i++) items.SetValue(make(type, field.Name + i, parent), i);
                 field.SetValue(p_object, items);
             }
             else
             {
                 // A single reference is filled recursively, so a nested component's own empty
-                // references get objects too.
-                object value = make(type, field.Name);
-                fill(value);
+                // references get objects too; when nesting, those hang under it in turn, so the
+                // hierarchy follows the chain of references.
+                object value = make(type, field.Name, parent);
+                fill(value, p_nested);
                 field.SetValue(p_object, value);
             }
         }
